The estimate queries can only fetch every estimate in the company file. A caller who needs one customer's estimates, for example to show them beside that customer, has to pull the whole list and filter it by hand. That is slow on large files and wasteful, because QuickBooks can filter on the customer itself.

All the query methods (raw XML, dynamic, and list, sync and async) should optionally take a customer ListID and return only that customer's estimates. Existing calls without it must keep returning everything. A blank ListID should be rejected rather than silently treated as "all".

Today every query path ends in one of two methods, GetEstimatesXml and GetEstimatesXmlAsync. Each resets the shared message request, appends an estimate query, adds either FieldsOverride or the default Fields to IncludeRetElementList, and runs DoAction. GetEstimatesDynamic wraps GetEstimatesXml in a DynamicXml. GetEstimates and GetEstimatesAsync then enumerate its EstimateRet entries into a List<object>. No step sets a filter on the query, so QuickBooks always returns every estimate the company file holds. The class exists to read and create estimates, and asking for one customer's estimates is the most ordinary read after "all of them". It is missing only because nothing ever puts a filter on the IEstimateQuery.

The QBFC estimate query already supports this. Its ORTxnNoAccountQuery branch has a TxnFilterNoAccount with an EntityFilter, and the entity filter's OREntityFilter takes a ListIDList. Adding a customer ListID there makes QuickBooks return only estimates whose CustomerRef matches. The filtering happens on the QuickBooks side, so far less XML crosses the SDK boundary and DynamicXml has far less to parse. Filtering after the fact in GetEstimates would have neither benefit, and it would fail when a FieldsOverride leaves out CustomerRef, because the element used for the comparison would not be in the response.

The two XML methods build the query with identical code today. The sync one even has a comment saying it makes the same field choice. If I add the filter to both separately, there would be a second pair of blocks that must be kept in step, like the Add and AddAsync pair already noted in the file. Instead I move the reset, the append, the optional filter and the field selection into one private helper that both XML methods call. It returns nothing and leaves the request on the session. That is already how the shared session is used: build, then DoAction. Then only one place decides what an estimate query looks like. The helper keeps the existing comments about resetting first and about FieldsOverride replacing the defaults.

The parameter is a single nullable string, the customer ListID, with null meaning no filter. ListIDList can hold several IDs, and a list parameter is possible. But Add takes one customerListId, and the case that actually comes up is "this customer". I would rather not widen the API beyond what I can justify.

The parameter must not break existing calls. For GetEstimates, GetEstimatesDynamic and GetEstimatesXml this is easy: each gains an optional string? customerListId = null. Source calls with no arguments bind as before and get the same unfiltered query. The async methods are different. Their only parameter is an optional CancellationToken, and a caller may pass it positionally. Putting an optional string in front of it would make GetEstimatesAsync(token) fail to compile. So each async method keeps its current signature and simply forwards to a new overload that takes the customer ListID first and the token second. Overload resolution is unambiguous. A call with no arguments picks the token-only overload, because the other one needs the string. A call with a token picks the token-only one too. A call with a string, or with a literal null, can only match the new overload, since null does not convert to a CancellationToken.

The forwarding methods are no longer async. Returning the task from the async overload keeps behaviour the same: the disposed check still runs inside an async method, so ObjectDisposedException still arrives through the faulted task, as it does today, and not synchronously from the call.

Now the edge cases. If customerListId is null, the helper adds no filter and the request is exactly today's: reset, append, included fields. If it is non-null but empty or whitespace, I throw ArgumentException. I could quietly treat blank as "no filter", the way the Add loop skips blank line-item values. But here a mistaken empty string would turn "estimates of customer X" into "every estimate". That is the worst way to fail for a screen that shows one customer's records. Add already rejects a blank customerListId with ArgumentException, so this matches the class's existing attitude to customer IDs. The message says "Customer List ID cannot be empty", since null is allowed here.

Where does that exception surface? In GetEstimates it comes out of GetEstimatesDynamic before the try, so it reaches the caller unwrapped. That matches the existing comment that exceptions from the query propagate unwrapped. In GetEstimatesAsync the query runs inside Task.Run, and the awaited exception is likewise thrown before the try. The existing comment there still holds, so I only need to pass the ID into the lambda. In GetEstimatesXmlAsync the helper runs on the calling thread before Task.Run, inside the async method, so the ArgumentException faults the returned task. The disposed check still runs first everywhere, so a disposed object still reports ObjectDisposedException rather than complaining about the argument.

Here is an example. Today GetEstimates() sends an estimate query with only IncludeRetElementList entries and returns one object per EstimateRet in the file. After the change, GetEstimates() sends the same request and returns the same list. GetEstimates("80000001-1234567890") sends a query whose TxnFilterNoAccount entity filter lists that ListID, and returns only that customer's estimates. GetEstimates("   ") throws ArgumentException naming customerListId, with no request built. Likewise GetEstimatesXmlAsync(token) behaves exactly as before. GetEstimatesXmlAsync("80000001-1234567890", token) returns the filtered response XML, again without any status check, just like the unfiltered form.

One behaviour deserves a note rather than a fix. When a customer has no estimates, the response probably contains no EstimateRet element. What the EstimateRet enumeration then does depends on DynamicXml, which probably throws and is wrapped as "Failed to get estimates". The same already happens today for a company file with no estimates at all, so the filter makes this case more likely without creating it. I leave that behaviour alone and still have to check how DynamicXml handles a single or missing child. Changing the result for an empty query would be a separate decision.

Nothing else in the class needs to change. Add and AddAsync never touch the query path. The fields logic moves unchanged into the helper, so FieldsOverride and the Fields copy work exactly as before. ClearCache and the unused cache field are unaffected. Dispose still disposes the session. The new helper goes in its own Private Methods region just before the IDisposable region, in keeping with the file's region layout. The documentation comments of the public methods gain the customerListId parameter and the ArgumentException cref. The summaries of the new async overloads say they are limited to one customer when an ID is given.

For tests, the important cases are as follows. A call without a customer builds a query with no entity filter and the same included fields as today, whether FieldsOverride is empty or set. A call with a ListID puts exactly that ListID in the entity filter. Both XML methods build identical requests for the same input. A blank ID throws ArgumentException and a null ID does not. GetEstimatesAsync(token) and GetEstimatesXmlAsync(token) still compile and still fault with ObjectDisposedException after Dispose. With a fake or recorded session, the filtered query should also return only estimates whose CustomerRef matches the given ListID.

@@ -347,7 +347,22 @@
         /// <returns></returns>
         /// <exception cref="ObjectDisposedException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
-        public async Task<List<object>> GetEstimatesAsync(CancellationToken cancellationToken = default)
+        public Task<List<object>> GetEstimatesAsync(CancellationToken cancellationToken = default)
+        {
+            return GetEstimatesAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a list of the estimates asynchronously, only those of one customer when a
+        /// customer ListID is given.
+        /// </summary>
+        /// <param name="customerListId">Customer ListID to filter on, or null for all estimates.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        public async Task<List<object>> GetEstimatesAsync(string? customerListId, CancellationToken cancellationToken = default)
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(Estimate));
@@ -356,7 +371,7 @@
 
             // The whole query, including building the request on the shared session, runs on the
             // thread pool; exceptions from it are thrown outside the try and are not wrapped.
-            dynamic estimatesDynamic = await Task.Run(() => GetEstimatesDynamic(), cancellationToken);
+            dynamic estimatesDynamic = await Task.Run(() => GetEstimatesDynamic(customerListId), cancellationToken);
 
             try
             {
@@ -377,12 +392,15 @@
             return estimates;
         }
         /// <summary>
-        /// Gets a list of all the estimates.
-        /// </summary>
-        /// <returns></returns>
-        /// <exception cref="ObjectDisposedException"></exception>
+        /// Gets a list of all the estimates, or only those of one customer when a customer
+        /// ListID is given.
+        /// </summary>
+        /// <param name="customerListId">Customer ListID to filter on, or null for all estimates.</param>
+        /// <returns></returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="ArgumentException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
-        public List<object> GetEstimates()
+        public List<object> GetEstimates(string? customerListId = null)
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(Estimate));
@@ -390,7 +408,7 @@
             var estimates = new List<object>();
 
             // Runs the query synchronously; exceptions from it propagate unwrapped.
-            dynamic estimatesDynamic = GetEstimatesDynamic();
+            dynamic estimatesDynamic = GetEstimatesDynamic(customerListId);
 
             try
             {
@@ -411,15 +429,18 @@
         /// <summary>
         /// Gets estimates as dynamic dictionary
         /// </summary>
-        /// <returns></returns>
-        /// <exception cref="ObjectDisposedException"></exception>
-        public object GetEstimatesDynamic()
-        {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(Estimate));
-
-            // Parses the XML returned by GetEstimatesXml, so FieldsOverride applies here too.
-            return new DynamicXml(GetEstimatesXml());
+        /// <param name="customerListId">Customer ListID to filter on, or null for all estimates.</param>
+        /// <returns></returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public object GetEstimatesDynamic(string? customerListId = null)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(Estimate));
+
+            // Parses the XML returned by GetEstimatesXml, so FieldsOverride and the customer
+            // filter apply here too.
+            return new DynamicXml(GetEstimatesXml(customerListId));
         }
 
         /// <summary>
@@ -428,15 +449,88 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         /// <exception cref="ObjectDisposedException"></exception>
-        public async Task<string> GetEstimatesXmlAsync(CancellationToken cancellationToken = default)
+        public Task<string> GetEstimatesXmlAsync(CancellationToken cancellationToken = default)
+        {
+            return GetEstimatesXmlAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets estimates XML asynchronously, only those of one customer when a customer ListID
+        /// is given
+        /// </summary>
+        /// <param name="customerListId">Customer ListID to filter on, or null for all estimates.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public async Task<string> GetEstimatesXmlAsync(string? customerListId, CancellationToken cancellationToken = default)
         {
             if (_disposed)
                 throw new ObjectDisposedException(nameof(Estimate));
 
             // The request is built on the calling thread; only DoAction is moved to the thread
             // pool below.
+            BuildEstimateQuery(customerListId);
+
+            // Returns the response XML exactly as DoAction produced it, with no status check.
+            return await Task.Run(() => _session.DoAction().ToXMLString(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets estimates XML, only those of one customer when a customer ListID is given
+        /// </summary>
+        /// <param name="customerListId">Customer ListID to filter on, or null for all estimates.</param>
+        /// <returns></returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public string GetEstimatesXml(string? customerListId = null)
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(Estimate));
+
+            // Same request as GetEstimatesXmlAsync builds.
+            BuildEstimateQuery(customerListId);
+
+            // No status check is made, so an error response is returned as ordinary XML.
+            return _session.DoAction().ToXMLString();
+        }
+
+        /// <summary>
+        /// Clears the estimates cache
+        /// </summary>
+        public void ClearCache()
+        {
+            // Has no disposed check, so it can be called after Dispose.
+            _cachedEstimates = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets the shared message request and appends one estimate query to it, limited to the
+        /// given customer when a ListID is passed and asking for FieldsOverride or the defaults.
+        /// </summary>
+        /// <param name="customerListId">Customer ListID to filter on, or null for all estimates.</param>
+        /// <exception cref="ArgumentException"></exception>
+        private void BuildEstimateQuery(string? customerListId)
+        {
+            // null means no filter; an empty or blank ListID is a caller mistake rather than a
+            // request for every estimate.
+            if (customerListId is not null && string.IsNullOrWhiteSpace(customerListId))
+                throw new ArgumentException("Customer List ID cannot be empty", nameof(customerListId));
+
+            // Resets the shared request first, so a query never carries a leftover add request.
             _session.ResetMessageRequest();
             IEstimateQuery estimateQuery = _session.MessageRequest.AppendEstimateQueryRq();
+
+            if (customerListId is not null)
+            {
+                // Filters on the estimate's CustomerRef, so QuickBooks returns only that
+                // customer's estimates.
+                estimateQuery.ORTxnNoAccountQuery.TxnFilterNoAccount.EntityFilter.OREntityFilter.ListIDList.Add(customerListId);
+            }
 
             // A non-empty FieldsOverride replaces the defaults entirely; e.g. ["TxnID",
             // "RefNumber"] asks QuickBooks to return only those two elements per estimate.
@@ -445,43 +539,6 @@
             {
                 estimateQuery.IncludeRetElementList.Add(field);
             }
-
-            // Returns the response XML exactly as DoAction produced it, with no status check.
-            return await Task.Run(() => _session.DoAction().ToXMLString(), cancellationToken);
-        }
-
-        /// <summary>
-        /// Gets estimates XML
-        /// </summary>
-        /// <returns></returns>
-        /// <exception cref="ObjectDisposedException"></exception>
-        public string GetEstimatesXml()
-        {
-            if (_disposed)
-                throw new ObjectDisposedException(nameof(Estimate));
-
-            // Resets the shared request first, so a query never carries a leftover add request.
-            _session.ResetMessageRequest();
-            IEstimateQuery estimateQuery = _session.MessageRequest.AppendEstimateQueryRq();
-
-            // Same field choice as GetEstimatesXmlAsync.
-            List<string> fieldsToInclude = FieldsOverride.Any() ? FieldsOverride : Fields;
-            foreach (var field in fieldsToInclude)
-            {
-                estimateQuery.IncludeRetElementList.Add(field);
-            }
-
-            // No status check is made, so an error response is returned as ordinary XML.
-            return _session.DoAction().ToXMLString();
-        }
-
-        /// <summary>
-        /// Clears the estimates cache
-        /// </summary>
-        public void ClearCache()
-        {
-            // Has no disposed check, so it can be called after Dispose.
-            _cachedEstimates = null;
         }
 
         #endregion
